The image fetches hard-wire one format each: turing and message images must be JPEG, and pinpad images must be PNG. If a server sends another format, or a 200 reply whose body is not an image, the WPF decoder throws straight out of GetTuringImage, GetPinpadImage or SendMessage. Every other failure in this connector is stored and reported as null. The image calls should accept whatever common image format the server sends. A reply that cannot be decoded should fail like any other failed request: a null image, with the cause available through HasError and GetLastError.

The three public image methods share one shape. Each builds its URL and calls SendGetRequest. It returns null on a null response, a non-OK status or a missing stream. Otherwise it constructs a format-specific decoder on the response stream with BitmapCacheOption.OnLoad and returns Frames[0]. GetTuringImage and SendMessage use JpegBitmapDecoder and GetPinpadImage uses PngBitmapDecoder. A comment in the pinpad method records that split. Because the concrete decoder is chosen in code, the client rather than the image data decides the format. A server that renders its turing image as PNG, or its pinpad as JPEG, cannot be shown at all.

The failure mode is worse than a missing picture. None of these decoder calls sits inside a try block. A mismatched format, a truncated body, or an HTML page served with status 200 therefore raises an exception into the page code. The class header says transport, status and parse failures are stored rather than thrown. The agent XML path honours that: GetAgentXmlResponseXml catches the LoadXml exception into LastException and returns null. The image path is the one place where a parse failure escapes.

I want one private helper that takes the open response stream and returns the first frame. It should use BitmapDecoder.Create, which picks the decoder from the image header. Any format WPF can decode then works for all three images, such as JPEG, PNG, GIF or BMP. The helper wraps the decode in a try block. An exception goes into LastException and the helper returns null, matching GetAgentXmlResponseXml. SendRequest has already cleared LastError and LastException at the start of the GET. So after a failed decode, HasError is true and GetLastError returns the decoder's message, with the stack trace when detailed is asked for.

The code suggests another option: keep the concrete decoders and swap them based on the Content-Type header. I prefer detection from the data. It is what BitmapDecoder.Create exists for. It does not depend on how a server labels its replies, and it needs no new request or header handling. Turning an undecodable reply into an error is already what the header comment promises. Detection alone would fix the format mismatch, but it would still let garbage bodies throw.

Edge cases. BitmapDecoder.Create can in principle produce a decoder with no frames. Indexing Frames[0] would then throw ArgumentOutOfRangeException inside the try, and the caller would get a null with an opaque message. I check Frames.Count explicitly and set LastError to "No image". The response stream is network-backed and not seekable. The concrete decoders already cope with that, and Create uses the same construction path, so I expect no difference there. It should still be confirmed against a real server. OnLoad stays, so the frame is fully read before the using block in each caller disposes the stream. The comment explaining that moves into the helper with the decoder call. The pinpad comment about PNG versus JPEG becomes false and goes away.

Callers need no change. PinpadForm assigns the result straight to an Image Source, where null simply shows nothing. TuringPage and the message path already receive null for every transport failure, so null is an outcome they handle today. Those pages now get null in cases where they used to get an exception. That is the point of the change, and it also makes the SendMessage summary ("or null on any failure") true. The non-OK status branches still return null without setting LastError. That is a separate matter and I leave it.

For example, take a turing reply of status 200 whose body is a valid PNG. Today JpegBitmapDecoder rejects the data and the exception propagates out of GetTuringImage. With the helper, Create recognises the PNG header and the method returns its first frame. Now take a pinpad reply of status 200 whose body is an HTML error page. Today PngBitmapDecoder throws into the caller. Afterwards GetPinpadImage returns null, HasError is true, and the first GetLastError call returns the decoder's message.

A test should serve a PNG for SCImage and a JPEG for SCPinPad and assert that both come back non-null. It should also serve a plain-text body with status 200 and assert a null image, HasError true, and a non-empty GetLastError that is empty on the second call.

@@ -472,6 +472,33 @@
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Reads a whole image reply and returns its first frame. The format is detected from the
+		/// image data, so turing, pinpad and message images may each come in any format WPF can
+		/// decode, such as JPEG, PNG, GIF or BMP. Data that no decoder accepts stores the exception
+		/// and returns null, like any other failed reply.
+		/// </summary>
+		private ImageSource DecodeImage(Stream responseStream)
+		{
+			try
+			{
+				// OnLoad reads the whole image before the stream is disposed, so the returned
+				// frame stays usable.
+				var decoder = BitmapDecoder.Create(responseStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				if (decoder.Frames.Count == 0)
+				{
+					LastError = "No image";
+					return null;
+				}
+				return decoder.Frames[0];
+			}
+			catch (Exception e)
+			{
+				LastException = e;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -616,10 +643,7 @@
 				{
 					return null;
 				}
-				// OnLoad reads the whole image before the stream is disposed, so the returned
-				// frame stays usable.
-				var decoder = new JpegBitmapDecoder(responseStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-				return decoder.Frames[0];
+				return DecodeImage(responseStream);
 			}
 		}
 
@@ -638,9 +662,7 @@
 				{
 					return null;
 				}
-				// Pinpad images are decoded as PNG, turing and message images as JPEG.
-				var decoder = new PngBitmapDecoder(responseStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-				return decoder.Frames[0];
+				return DecodeImage(responseStream);
 			}
 		}
 
@@ -663,8 +685,7 @@
 				{
 					return null;
 				}
-				var decoder = new JpegBitmapDecoder(responseStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-				return decoder.Frames[0];
+				return DecodeImage(responseStream);
 			}
 		}
 	}
